The channel-count dialog always opens with the fourth list entry chosen, whatever count the user is working with. Someone who opens it to review a setting sees a different number and can confirm it by mistake.

The page that opens the dialog should be able to pass the current count as `NofChannels` in the query string and have that entry preselected. Without the parameter, or with a count the list does not offer, the fourth entry stays the default. A list with fewer than four entries should open on its last one, and an empty list should open with OK disabled.

On the first load the page binds `lstNofChannels` to the `NofChannels` table, using the `NumberOfChannels` column as text, and then sets `SelectedIndex` to the literal 3. Nothing about the request influences that choice. The dialog therefore suggests the same entry to everybody, and a user whose present count is something else has to notice the mismatch and find the right number again.

The same literal carries a second weakness, which the comment beside it admits: the table must have at least four rows, or setting the index throws. A dialog whose start position can vary should not depend on the table's length, so I want to settle both in the one place that decides the initial index.

The query string is the natural channel for the opener's wish. The dialog is a page of its own, and the radios form refers to it by the bare name `SelectNofChannels.aspx`, so a parameter can be appended there later without any change in how the dialog is opened. Until that happens the bare address has to keep its present result, which is why the parameter is optional. I call it `NofChannels` because that is already the name of the table the list comes from.

I considered taking the current count from the session, since the page already gets its resource manager from there. That would need an agreed session key which the opener fills in and clears again, and a stale value could preselect the wrong entry in a later dialog. A value in the address belongs to exactly one opening of the dialog, so it cannot linger.

The other question is whether the parameter should be an index or a count. An index would be trivial to apply, but the opener would then have to know the order of the rows, and any new row in the table would silently shift the meaning. A count is what the opener actually has, and the list can be searched for it with `FindByText`, because the visible text is the number itself.

I compare text and do not parse. The list shows whatever the column renders, and the parameter is only useful when it names one of those entries, so an exact match after trimming surrounding spaces is enough. A value such as "abc", "060" or "30,60" (which is what a repeated parameter becomes) simply finds nothing and lands on the default, with no parsing error to handle. The parameter is only ever compared with the items and never written into the page.

Take a table that holds 15, 30, 45, 60 and 90 in that order. Today a request with `NofChannels=30` opens on 60, because index 3 is set regardless. With the change, the search finds the item "30", its index is 1, and the dialog opens on 30. A request with `NofChannels=50` finds no item and opens on 60, and a request without the parameter also opens on 60, which is the present result.

Now take a table with only 15 and 30. The present assignment of 3 lies outside the two items, which is the case the comment warns about. The default becomes the smaller of 3 and the item count minus one, so it is 1 here and the dialog opens on 30. With four or more entries the smaller value is always 3, so no list that works today gets a different default.

For an empty table the same expression gives -1, which for a list control means that nothing is selected. That avoids the bad index, but it leaves a dialog in which OK would confirm no number at all. I disable `btnOK` in that case. Cancel stays usable, so the user can still leave, and for any list that has entries the expression is false and the button remains enabled.

All of this belongs inside the first-load block, next to the binding. On a postback, view state restores the items and the user's own selection, and the address probably still carries the parameter, because a form normally posts back to the same address. Reading it again at that point would overwrite what the user just picked. The comment at the top of the block explains why binding happens only once, so I extend it to cover the requested count as well.

I keep the logic in small private methods: one that reads the parameter and treats a missing or blank value as no request, one that turns the request into an index, and one for the default. `Page_Load` then only assigns the result. The parameter name and the default position become named constants, and the class summary mentions the parameter, since whoever writes the opening script needs to find it there. The translated texts are untouched, so no new resource entries are needed; I deliberately show no message for an unknown count, because it would need a translated string and the default is a reasonable answer anyway.

A test should pin down five first loads: no parameter with at least four rows gives index 3; a listed count gives that count's entry; an unlisted or blank count gives the default; two rows without a parameter give index 1; no rows give no selection and a disabled OK. A sixth check should post back with the parameter still in the address after choosing another entry, and confirm that the user's choice survives. What remains to be checked separately is the opener, which has to start sending the count before users see the benefit.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Dialog for choosing the number of channels; the list is filled from the shared dataset.
+	/// The opener may add NofChannels=count to the query string to have that count preselected.
+	/// Without it, or when the list does not offer that count, the default entry is preselected.
 	/// </summary>
 	public class SelectNofChannels : System.Web.UI.Page
 	{
@@ -26,10 +28,21 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected DectDataSet dectDataSet1;
 
+		/// <summary>
+		/// Query string parameter with the number of channels to preselect (optional).
+		/// </summary>
+		private const string QueryNofChannels = "NofChannels";
+
+		/// <summary>
+		/// Index of the entry that is preselected when no usable number is requested.
+		/// </summary>
+		private const int DefaultNofChannelsIndex = 3;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{			
 			// The list is bound only on the first load; on postback, view state keeps the items
-			// and the user's selection.
+			// and the user's selection. The number requested by the opener is therefore applied
+			// only here; applying it on postback would overwrite what the user has chosen.
 			if(this.IsPostBack== false)
 			{
 				#region ThreadSafe Data
@@ -53,9 +66,10 @@
 				this.lstNofChannels.DataMember = "NofChannels";
 				this.lstNofChannels.DataTextField = "NumberOfChannels";
 				this.lstNofChannels.DataBind();
-				// Preselects the fourth entry, which requires the NofChannels table to have at
-				// least four rows, or setting the index throws.
-				lstNofChannels.SelectedIndex = 3;
+				// Preselects the requested number of channels, or else the default entry.
+				lstNofChannels.SelectedIndex = InitialIndex();
+				// With an empty list there is nothing to confirm.
+				btnOK.Disabled = (lstNofChannels.Items.Count == 0);
 			}
 
 			// Runs on every request because m_rm must come from the session. On postbacks m_rm is
@@ -67,12 +81,53 @@
 
 		
 		#region Private Functions
+		/// <summary>
+		/// Returns the number of channels requested in the query string as text,
+		/// or null if the parameter is missing or blank.
+		/// </summary>
+		private string RequestedNofChannels()
+		{
+			string requested = Request.QueryString[QueryNofChannels];
+			if(requested == null)
+				return null;
+
+			requested = requested.Trim();
+			if(requested.Length == 0)
+				return null;
+
+			return requested;
+		}
+
 		private void TranslateUI()
 		{
 			m_lblSelNrOfChannels.Text = m_rm.GetString("Select number of channels");
 			this.btnOK.Value = m_rm.GetString("OK");
 			this.btnCancel.Value = m_rm.GetString("Cancel");
 			this.m_htmlTitle.InnerText =m_rm.GetString("Set number of channels");
+		}
+
+		/// <summary>
+		/// Returns the index of the entry to preselect. The list must already be bound.
+		/// </summary>
+		private int InitialIndex()
+		{
+			string requested = RequestedNofChannels();
+			if(requested != null)
+			{
+				ListItem item = lstNofChannels.Items.FindByText(requested);
+				if(item != null)
+					return lstNofChannels.Items.IndexOf(item);
+			}
+			return DefaultIndex();
+		}
+
+		/// <summary>
+		/// Returns the index of the default entry, the last entry if the list is shorter,
+		/// or -1 (no selection) if the list is empty.
+		/// </summary>
+		private int DefaultIndex()
+		{
+			return Math.Min(DefaultNofChannelsIndex, lstNofChannels.Items.Count - 1);
 		}
 		#endregion
 
